After a plug-in has worked on a document, copying its custom property values back into the album member gives no sign of whether anything actually changed. Callers cannot tell a plug-in that only read the values from one that edited them, so they cannot skip saving unchanged members.

UnwrapCustomProp walks the document's CustomProperties. For each pair it either removes the member's value, when the document value is null, or overwrites it. It returns void. The dictionary calls it uses already know whether they changed anything, but that knowledge is thrown away. Remove reports whether a key was present, and an overwrite with an equal value changes nothing. The plug-in container calls this after every plug-in run and ignores the result, so a useful return value costs nothing there.

I want the per-value rule in one place on the member itself, rather than inline in the static method, so that other code can set a single property with the same semantics. CustomPropertiesUserControl, for example, writes the dictionary directly today. I will add an instance method that does three things. A null value removes the entry and returns whatever Remove returns. An existing value that object.Equals considers equal returns false. Anything else is stored and returns true. UnwrapCustomProp then ORs those results and returns bool instead of void. Changing void to bool is source compatible for the existing call, which just discards the result. I am not diffing the whole dictionary before and after, because that would copy it on every unwrap. The per-key check is enough, since only keys named in the document can change.

There are a few edge cases. Values are boxed, so equality has to be object.Equals and not ==. With ==, a double 1.5 read back from a plug-in would always count as changed. A null document value for a property the member never had counts as no change. The end state of the dictionary is identical to today for every input; only the return value is new. The doc comment has to say what the result means.

Here is an example. The member holds {3: "red"} and the document has info 3 set to "red" and info 5 set to null. Today 3 is rewritten with "red", nothing is removed, and nothing is reported. With the change the dictionary is the same and the call returns false. If info 3 is "blue" instead, both versions store "blue", and the new one returns true. A test should pin down both of these cases, plus removal of an existing key returning true.

@@ -30,6 +30,21 @@
         }
 
         /// <summary>
+        /// Sets a custom property value, or removes it when the value is null, and tells whether
+        /// the member's stored values changed.
+        /// </summary>
+        public bool SetCustomProperty(ushort propertyId, object value)
+        {
+            if (value == null)
+                return CustomProperties.Remove(propertyId);
+            object current;
+            if (CustomProperties.TryGetValue(propertyId, out current) && object.Equals(current, value))
+                return false;
+            CustomProperties[propertyId] = value;
+            return true;
+        }
+
+        /// <summary>
         /// A cached voice comment is stale when the server's copy of the member gained or lost its
         /// comment or changed since this copy.
         /// </summary>
@@ -56,17 +71,18 @@
         }
 
         /// <summary>
-        /// Copies the document's values back into the member; a null value removes it.
+        /// Copies the document's values back into the member; a null value removes it. Returns
+        /// whether any of the member's values changed, so unchanged members need not be saved.
         /// </summary>
-        public static void UnwrapCustomProp(AlbumMember albumMember, Document document)
+        public static bool UnwrapCustomProp(AlbumMember albumMember, Document document)
         {
+            bool changed = false;
             foreach (KeyValuePair<CustomPropertyInfo, object> pair in document.CustomProperties)
             {
-                if (pair.Value == null)
-                    albumMember.CustomProperties.Remove(pair.Key.Id);
-                else
-                    albumMember.CustomProperties[pair.Key.Id] = pair.Value;
+                if (albumMember.SetCustomProperty(pair.Key.Id, pair.Value))
+                    changed = true;
             }
+            return changed;
         }
     }
 }
